When a character reaches its awakening limit, the result screen still shows the "continue awakening" button, only greyed out. On this screen that leaves a dead button beside the decide button, and the layout looks unfinished. Designers should be able to choose, per window prefab, to hide the continue button entirely at the limit and place the decide button in a single-button position instead. With the option off, the screen must behave exactly as it does today. The window is reused, so the layout must be restored correctly each time it is filled.

Today `SetData` decides the state of the continue button in one line. It calls `m_ButtonContinue.SetEnableAll(!charaData.IsLimitAwake)` right after `m_ButtonDecide.isEnabled = true`. At the awakening limit, then, the button stays on screen and is only disabled. Nothing in the controller touches the button's visibility or the decide button's position, so the two-button layout from the prefab is always what the player sees.

This matters more here than on a generic dialog. The continue button has one purpose, and at the limit that purpose can never be met again. A greyed button that cannot become active invites a tap, does nothing, and leaves the decide button off-centre. Take a character with `awaken_step_max` 5 and `awaken_step` 5. The awakening group shows 0 remaining, and `IsLimitAwake` is probably true for that state, so the continue button sits disabled next to decide. That is the case the option is meant to clean up.

I don't want to hard-code the new behaviour. Other places may use the same prefab and rely on the greyed button, for instance to keep a fixed layout across screens. So the behaviour becomes a serialized bool on the controller, shown in the inspector with a `DisplayName` like the existing fields, and it defaults to false. With the flag off, every path must end in today's state.

Once the continue button is hidden, the decide button should move to a sensible place. The position depends on the prefab, so I add a second serialized field, a `Transform` anchor, that marks where the decide button goes when it is alone. I place the button on the anchor's world position. The anchor can then live anywhere in the window hierarchy without sharing the button's parent. If the anchor is left empty, the button stays where it is and only the continue button disappears. An unfinished setup then degrades to a smaller change and does not throw.

The controller also needs a way back. The window is reused: `Enable` and `Disable` only toggle the game object, and `FormationScene` keeps the component and calls `SetData` each time the result is shown. Suppose one call hides the continue button and moves decide, and a later call is for a character below the limit. That later call has to undo both. I therefore record the decide button's `localPosition` in `Awake`, before any layout change can happen, and I restore that local position whenever the single-button layout does not apply. Storing the world position instead would break if the window moves or animates between `Awake` and a later `SetData`. The local value is the stable reference.

I put the logic in one private method that takes the limit state. It computes whether to hide the button (the option is on and the character is at the limit), sets the continue button's game object active accordingly, and then either snaps decide to the anchor or restores the default local position. `SetData` calls it right after the existing `SetEnableAll` line. I keep `SetEnableAll` as it is, so a hidden button is also disabled, and it comes back already enabled when a later call shows it again below the limit.

The branch where `charaData` is null also gets a call, with the limit state false. Today that branch only logs "none CharaData" and leaves the buttons alone. If an earlier call had hidden the continue button, the window would otherwise keep that stale layout. Passing false shows the continue button and puts decide back at its default position. With the option off this changes nothing: the continue button was never hidden, and decide was never moved from the position recorded in `Awake`. Both visible effects are no-ops, so current behaviour is preserved.

I also looked at `OnClickButtonContinue`. It needs no change, because a hidden button cannot be clicked. Without the option, the existing disabled state already prevents the click at the limit. The header comment at the top of the class says the continue button is "enabled only while the character is below its awakening limit". That stays true, but it becomes incomplete, so I extend it to describe the optional hiding and the anchor.

Two more approaches suggest themselves. One is to hide the button whenever `IsLimitAwake` is true, with no option, which would silently change every prefab using this controller. The other is to move the decide button by a fixed offset in code. That ties the controller to one layout and breaks as soon as a designer changes the prefab. The serialized flag plus anchor keeps this inside the window's own configuration, which is how the class already exposes its labels, groups and buttons.

Here are the two cases with the flag on and an anchor assigned. For a character at the limit (steps 5 of 5, 0 remaining), the continue button's game object becomes inactive and the decide button takes the anchor's position. The decide button remains enabled, as now. For a character at step 2 of 5, the awakening group shows 3, `IsLimitAwake` is probably false, and the continue button is active and enabled. Decide sits at the local position recorded in `Awake`. This holds even if the previous call had moved it.

Tests should pin down the sequence more than the single states. First, run a limit call and then a non-limit call on the same instance with the option on, and check that the continue button is active again and decide is back at its default local position. Second, with the option off, a limit call must leave the continue button active and disabled, and decide unmoved. Third, with the option on and no anchor, a limit call must hide the continue button and leave decide in place. Fourth, a call with null `m_CharaData` after a hidden layout must restore the default layout.

Nothing outside this class has to change. The new fields are private and serialized with defaults of false and null, so existing prefabs load with the feature off. The public `SetData` signature that `FormationScene` uses stays as it is, and so do the click handlers.

@@ -1,7 +1,10 @@
 /*
  * Fills the result screen after a character awakening: title and result text, maximum level before
  * and after, and the number of awakenings left. The "continue" button is enabled only while the
- * character is below its awakening limit. SetData also refreshes the detail character from the
+ * character is below its awakening limit. When the "hide continue at limit" option is set, the
+ * continue button is hidden at the limit instead and the decide button moves to the optional
+ * single-button anchor; otherwise the decide button keeps its original local position. SetData
+ * also refreshes the detail character from the
  * server dictionary when it is the same card. Decide and cancel both return through the scene
  * history. Continue reloads the character from the dictionary and opens menu 8.
  */
@@ -32,13 +35,21 @@
     private UIButton m_ButtonContinue = null;
     [SerializeField, DisplayName("続けて覚醒ラベル")]
     private UILabel m_LabelButtonContinue = null;
+    [SerializeField, DisplayName("覚醒上限時に続けて覚醒ボタンを隠す")]
+    private bool m_HideContinueAtLimit = false;
+    [SerializeField, DisplayName("続けて覚醒ボタン非表示時の決定ボタン位置")]
+    private Transform m_DecideAnchorAlone = null;
     
     private FormationScene.FormationServerData m_ServerData = null;
     private FormationScene.FormationCtrlParam  m_CtrlParam  = null;
+    // Local position of the decide button as laid out in the prefab, used to restore the
+    // two-button layout when the window is reused.
+    private Vector3 m_DecideDefaultPos = Vector3.zero;
 
     public override void Awake()
     {
         base.Awake();
+        m_DecideDefaultPos = m_ButtonDecide.transform.localPosition;
         // Button captions are fixed, so they are set once in Awake and not on each SetData.
         m_LabelButton.SafeText(TextData.GetText("System",10105));
         m_LabelButtonContinue.SafeText(TextData.GetText("Chara",72104));
@@ -76,6 +87,7 @@
 
             m_ButtonDecide.isEnabled   = true;
             m_ButtonContinue.SetEnableAll(!charaData.IsLimitAwake);
+            UpdateButtonLayout(charaData.IsLimitAwake);
 
             // The detail character is replaced only when it is the same card and the dictionary
             // holds that card; otherwise it keeps its old reference.
@@ -87,6 +99,27 @@
         else
         {
             CMNDebug.Log("none CharaData");
+            // Without a character there is no limit to show, so the default layout is restored.
+            UpdateButtonLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// ボタン配置を更新
+    /// </summary>
+    private void UpdateButtonLayout(bool isLimitAwake)
+    {
+        // The continue button is hidden only when the option is set and the limit is reached;
+        // with the option off the layout is always the prefab's two-button layout.
+        bool hideContinue = m_HideContinueAtLimit && isLimitAwake;
+        m_ButtonContinue.gameObject.SetActive(!hideContinue);
+        if(hideContinue && m_DecideAnchorAlone != null)
+        {
+            m_ButtonDecide.transform.position = m_DecideAnchorAlone.position;
+        }
+        else
+        {
+            m_ButtonDecide.transform.localPosition = m_DecideDefaultPos;
         }
     }
 
